The chase is lost on the very first frame the thief is more than 180 units away. A bad corner, a jump or a brief spurt by the AI car ends the level at once, and the player gets no warning apart from the label already being red. Give the player a short grace period, about five seconds by default, to close the gap once the thief passes that distance. Show a visible countdown on the distance label while it runs, and cancel and refill it when the player gets back in range. The distances and the grace time should be tunable per scene.

Right now the distance check at the end of Update does everything in one nested block. It truncates the distance to an int, paints the label yellow above 100 and red above 160, and the moment the value exceeds 180 it freezes time. It then opens GameOverWindow, hides GameUi, sets GameTools.GamePaused, shows the interstitial and disables the component. There is no notion of time at all: one frame past 180 and the level is gone. The only feedback before that is the label colour, and on the red step the label means "close to losing" just as much as it means "lost next frame". That is harsh for a chase game where the AI car can pull away for a moment on a straight.

What I want is an escape countdown. While the distance is above the escape threshold, a timer drains by Time.deltaTime. If it reaches zero the game is lost exactly as today. If the player gets back within the threshold first, the timer stops and refills to the full grace time. That last point matters: the grace should not be a budget that earlier excursions use up. Each escape gets the full window, which is easier to explain and to tune.

The thresholds 100, 160 and 180 are bare literals in Update, and the comment repeats them. Since I am reworking this block anyway, I want them as public serialized ints, WarningDistance, DangerDistance and EscapeDistance, with those same values as initializers. Existing scenes then pick up identical behaviour for the colours. The new EscapeGraceTime float defaults to 5 seconds, and EscapeBlinkRate controls how fast the label flashes. Unity applies field initializers to components serialized before the fields existed, so nothing has to be set by hand. The setup code only sets GameAudio, Go and MaxHorizontalValue, so it keeps compiling and gets the defaults. The running state goes into two HideInInspector publics, EscapeTimeLeft and ThiefEscaping, next to the other runtime input fields. That way other UI code can read them later without them cluttering the inspector.

Structurally, Update becomes steering, moving, then a single call to UpdateDistance. That method measures the distance, runs the countdown and either ends the game or refreshes the label. Label drawing goes into UpdateDistanceLabel, and the game-over steps into LoseThief. The alternative is to keep everything inline and add another nesting level under "> 180". But that block already mixes colour selection, game over and text, and bolting a timer into the middle would make the order of effects hard to follow. Splitting it also keeps the "run only once" guarantee in one place. LoseThief still freezes time and sets enabled to false, so Update never reaches it twice.

The countdown order inside UpdateDistance is deliberate. First the distance is measured. If it is above EscapeDistance and we were not already escaping, ThiefEscaping becomes true and EscapeTimeLeft is reset to EscapeGraceTime. Then the timer is reduced by deltaTime. If the distance is back within range while ThiefEscaping is set, the flag clears and the timer refills. Only after that does the method check for ThiefEscaping with EscapeTimeLeft at or below zero, and if so it calls LoseThief and returns before touching the label.

Some concrete cases. Under the present lines, a distance of 181 on any frame ends the level and leaves the label red reading "Distance: 181". Under the new lines with the default 5-second grace, the same frame starts the countdown. The label flashes and reads "Distance: 181  Escaping in 5s", because Mathf.CeilToInt of a value just under 5 is 5. Suppose the player stays out of range: after roughly 300 frames at 60 fps the timer crosses zero and LoseThief runs. Suppose instead the player is back at 175 after three seconds: ThiefEscaping clears and EscapeTimeLeft goes back to 5. The label is then plain red, because 175 is above DangerDistance, and reads "Distance: 175" again.

The grace time of zero must reproduce today's rule exactly, so a designer can opt out. The first frame past the threshold sets the timer to 0, subtracts deltaTime and lands at or below zero, so LoseThief runs that frame. This still holds if deltaTime is 0 because time is frozen, since the check is "<= 0". A negative EscapeGraceTime would make no sense, so Start clamps it with Mathf.Max to zero and primes EscapeTimeLeft from it.

Pausing deserves a thought. When the game is paused with timeScale at 0, Update still runs, but deltaTime is 0, so the countdown does not drain while a menu is open. That is what a player would expect. Time.time is frozen as well, so the flashing holds still on whatever colour it had. That is harmless.

The label colours keep their exact meaning outside the escape state. Above WarningDistance it is yellow, above DangerDistance red, otherwise cyan, using strict greater-than comparisons just as before. So 100 stays cyan, 101 is yellow, 160 is yellow and 161 is red. While escaping, the label alternates red and white. The alternation uses Mathf.Repeat(Time.time * EscapeBlinkRate, 1f) < 0.5, so at the default rate of 4 it makes four flashes a second. A rate of zero gives a steady red, which is a sensible fallback. The text gains the countdown suffix only while escaping. Otherwise it is the same "Distance: " plus the integer as today.

On loss, LoseThief first forces the label to red with the plain "Distance: N" text. This matches the final state the present code leaves behind, rather than freezing on a white flash or a "0s" suffix. It then performs the same game-over calls in the same order as the current block. I also zero EscapeTimeLeft there so anything reading it afterwards sees a finished countdown rather than a small negative number.

I considered letting the countdown wait for Go, since before the chase starts the car is not driven. But today the distance rule applies regardless of Go, and the task is about grace time, not about when the rule is active. So I leave that alone. ResetPos and the ramming and winning path do not interact with this. A ram can only happen when the cars touch, which is far inside every threshold, and a won level disables the component so UpdateDistance stops being called.

The header comment says "past 180 the game is lost", and the comment above the old block describes the colours and the immediate game over. Both become false, so the header should describe staying past EscapeDistance for the grace time. The colour description moves to the new label method with the thresholds named.

A test should pin down several things. A single frame beyond EscapeDistance with the default grace must not open GameOverWindow, and the label must carry the "Escaping in" suffix. Staying beyond it for longer than EscapeGraceTime must open it exactly once and disable the component. Returning within range must restore EscapeTimeLeft to EscapeGraceTime and the plain label text. With EscapeGraceTime at 0 the old immediate loss must hold. The colour boundaries at 100/101 and 160/161 should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Player's police car, which reads tilt or arrow input into HorizontalValue and steers and drives
- * the rear wheels through aCar. Each frame it measures its distance to the AI car: past 180 the
- * game is lost. Ramming the AI car faster than 3 drains WinSprite's fill, and a fill under 0.1
- * wins the level. Start reads AICarScript.Instance, which that script's Awake sets.
+ * the rear wheels through aCar. Each frame it measures its distance to the AI car: staying past
+ * EscapeDistance (180) for EscapeGraceTime seconds (5 by default) loses the game, while the
+ * distance label flashes a countdown; getting back in range cancels and refills it. Ramming the
+ * AI car faster than 3 drains WinSprite's fill, and a fill under 0.1 wins the level. Start reads
+ * AICarScript.Instance, which that script's Awake sets.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
     public int DistanceFromThief;
 
     /// <summary>
+    /// Distance above which the distance label turns yellow.
+    /// </summary>
+    public int WarningDistance              = 100;
+    /// <summary>
+    /// Distance above which the distance label turns red.
+    /// </summary>
+    public int DangerDistance               = 160;
+    /// <summary>
+    /// Distance above which the thief is escaping and the grace countdown runs.
+    /// </summary>
+    public int EscapeDistance               = 180;
+    /// <summary>
+    /// Seconds the player may stay beyond EscapeDistance before the game is lost.
+    /// 0 ends the game on the first frame past EscapeDistance.
+    /// </summary>
+    public float EscapeGraceTime            = 5f;
+    /// <summary>
+    /// Flashes per second of the distance label while the thief is escaping; 0 keeps it red.
+    /// </summary>
+    public float EscapeBlinkRate            = 4f;
+
+    /// <summary>
     /// Rams needed to win: 2 for levels up to 5, otherwise 5.
     /// </summary>
     public float MaxHitCount;
@@ -31,6 +55,14 @@
     [HideInInspector]
     public float VerticalValue               = 0;
 
+    /// <summary>
+    /// Seconds left before the escaping thief is lost; full again once back in range.
+    /// </summary>
+    [HideInInspector]
+    public float EscapeTimeLeft              = 0f;
+    [HideInInspector]
+    public bool ThiefEscaping               = false;
+
     public float MaxHorizontalValue;
 
     [HideInInspector]
@@ -53,6 +85,9 @@
         MaxHitCount               = Singleton<GameManager>.Instance.LevelIndex <= 5 ? 2 : 5;
 
         audio.volume              = UserData.Music;
+
+        EscapeGraceTime           = Mathf.Max(0f, EscapeGraceTime);
+        EscapeTimeLeft            = EscapeGraceTime;
 
     }
 
@@ -76,33 +111,7 @@
         GetSteer();
         Move();
 
-        // Distance is truncated to an int. Over 100 shows yellow, over 160 red, over 180 ends the
-        // game; otherwise cyan.
-        DistanceFromThief = (int)Vector3.Distance(transform.position, _thief.position);
-        if (DistanceFromThief > 100)
-        {
-            GameUiElements.Instance.DistanceFromThiefLabel.color   = Color.yellow;
-            if (DistanceFromThief > 160)
-            {
-                GameUiElements.Instance.DistanceFromThiefLabel.color = Color.red;
-            }
-
-
-            if (DistanceFromThief > 180)
-            {
-                // Freezing time and disabling this component make the game-over steps run only
-                // once.
-                Time.timeScale                                  = 0;
-                GameUiElements.Instance.GameOverWindow.SetActive(true);
-                GameUiElements.Instance.GameUi.SetActive(false);
-                GameTools.GamePaused = true;
-                AdMob_Manager.Instance.showInterstitial(false);
-                enabled                                         = false;
-            }
-        }
-        else
-            GameUiElements.Instance.DistanceFromThiefLabel.color = Color.cyan;
-        GameUiElements.Instance.DistanceFromThiefLabel.text     = "Distance: " + DistanceFromThief;
+        UpdateDistance();
     }
     public void ResetPos()
     {
@@ -112,6 +121,82 @@
 
         transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
         transform.position += Vector3.up * 1f;
+    }
+
+    /// <summary>
+    /// Measures the distance to the thief, runs the escape countdown and refreshes the label.
+    /// </summary>
+    void UpdateDistance()
+    {
+        // Distance is truncated to an int. Past EscapeDistance the countdown starts from
+        // EscapeGraceTime and drains with deltaTime, so it holds while time is frozen; getting
+        // back within EscapeDistance stops it and refills it.
+        DistanceFromThief = (int)Vector3.Distance(transform.position, _thief.position);
+
+        if (DistanceFromThief > EscapeDistance)
+        {
+            if (!ThiefEscaping)
+            {
+                ThiefEscaping                   = true;
+                EscapeTimeLeft                  = EscapeGraceTime;
+            }
+            EscapeTimeLeft                      -= Time.deltaTime;
+        }
+        else if (ThiefEscaping)
+        {
+            ThiefEscaping                       = false;
+            EscapeTimeLeft                      = EscapeGraceTime;
+        }
+
+        if (ThiefEscaping && EscapeTimeLeft <= 0f)
+        {
+            LoseThief();
+            return;
+        }
+
+        UpdateDistanceLabel();
+    }
+
+    /// <summary>
+    /// Colours the distance label by how far the thief is and shows the escape countdown.
+    /// </summary>
+    void UpdateDistanceLabel()
+    {
+        // Over WarningDistance shows yellow, over DangerDistance red, otherwise cyan. While the
+        // thief is escaping the label flashes red and white and shows the whole seconds left.
+        if (ThiefEscaping)
+            GameUiElements.Instance.DistanceFromThiefLabel.color =
+                Mathf.Repeat(Time.time * EscapeBlinkRate, 1f) < 0.5f ? Color.red : Color.white;
+        else if (DistanceFromThief > DangerDistance)
+            GameUiElements.Instance.DistanceFromThiefLabel.color = Color.red;
+        else if (DistanceFromThief > WarningDistance)
+            GameUiElements.Instance.DistanceFromThiefLabel.color = Color.yellow;
+        else
+            GameUiElements.Instance.DistanceFromThiefLabel.color = Color.cyan;
+
+        if (ThiefEscaping)
+            GameUiElements.Instance.DistanceFromThiefLabel.text  = "Distance: " + DistanceFromThief
+                + "  Escaping in " + Mathf.CeilToInt(EscapeTimeLeft) + "s";
+        else
+            GameUiElements.Instance.DistanceFromThiefLabel.text  = "Distance: " + DistanceFromThief;
+    }
+
+    /// <summary>
+    /// Ends the game because the thief got away.
+    /// </summary>
+    void LoseThief()
+    {
+        GameUiElements.Instance.DistanceFromThiefLabel.color    = Color.red;
+        GameUiElements.Instance.DistanceFromThiefLabel.text     = "Distance: " + DistanceFromThief;
+
+        // Freezing time and disabling this component make the game-over steps run only once.
+        EscapeTimeLeft                                  = 0f;
+        Time.timeScale                                  = 0;
+        GameUiElements.Instance.GameOverWindow.SetActive(true);
+        GameUiElements.Instance.GameUi.SetActive(false);
+        GameTools.GamePaused = true;
+        AdMob_Manager.Instance.showInterstitial(false);
+        enabled                                         = false;
     }
 
     /// <summary>
